The lobby's running time keeps counting up after a room's end date has passed, and never says when an open room will close. For rooms with an end date, show the time left while open and the existing closed message afterwards, so users know whether joining is worthwhile.

UpdateRoomTime has three outcomes on paper but only two in practice. The first test asks HasRoomMeetingStarted, which is true while now is before the start, and the second asks the exact negation. The last branch, which tells the user that the room is closed and the owner has to set a new meeting date, can therefore never run. The end date plays no part in the choice, and CountTimeAfterOpen only measures the distance from the start.

I want the middle branch to depend on the end date instead of repeating the start test. A room that has passed its start counts up unless it has an end date that has been reached, and in that case the closed text already in place finally applies. While the room is still open, the line gains a suffix with the time left. I prefer extending this one text to adding another text field, which would need wiring in the scene. The suffix uses the same day and hour formats as the elapsed time, and the end date is converted to local time just as the start date is.

Take a room that starts at 09:00 and ends at 10:00 local time. At 09:50 the present text is "Time since room opened: 0h:50m:0s"; it becomes "Time since room opened: 0h:50m:0s, closes in 0h:10m:0s". At 12:00 the present text is "Time since room opened: 3h:0m:0s", although the meeting ended two hours earlier; it becomes the closed message. Reaching the end exactly counts as ended.

A room without an end date must keep its present text, so both the suffix and the closed case check HasEndDate first. The countdown before the start also stays as it is, because that test still comes first. Tests should pin down a room before its start, one open with an end date, one open without, and one past its end, plus a remaining time of a day or more. The longer line probably fits the label, but that still has to be checked on narrow screens.

@@ -334,10 +334,10 @@
     void UpdateRoomTime() {
         var timeNow = DateTime.Now;
         // HasRoomMeetingStarted is true while now is before the start, so that case counts down
-        // and the other case counts up.
+        // and a started room counts up until its end date, if it has one, then reads as closed.
         if (HasRoomMeetingStarted(timeNow))
             CountTimeUntilOpen();
-        else if (!HasRoomMeetingStarted(timeNow))
+        else if (!HasRoomMeetingEnded(timeNow))
             CountTimeAfterOpen();
         else roomTimeText.text = "Room is currently closed, the owner of the room has to set a new meeting date";
     }
@@ -367,7 +367,22 @@
         roomTimeText.text = timeUntilOpen.TotalDays >= 1
             ? $"Time since room opened: {Mathf.Abs(timeUntilOpen.Days)}d {Mathf.Abs(timeUntilOpen.Hours)}h {Mathf.Abs(timeUntilOpen.Minutes)}m {Mathf.Abs(timeUntilOpen.Seconds)}s"
             : $"Time since room opened: {Mathf.Abs(timeUntilOpen.Hours)}h:{Mathf.Abs(timeUntilOpen.Minutes)}m:{Mathf.Abs(timeUntilOpen.Seconds)}s";
-    }
+
+        // With an end date set, the time left is appended, for example ", closes in 0h:10m:0s".
+        if (currentImmersiveRoomProperties.Value.HasEndDate) {
+            var timeUntilClose = currentImmersiveRoomProperties.Value.MeetingEndDate.ToLocalTime() - DateTime.Now;
+            roomTimeText.text += timeUntilClose.TotalDays >= 1
+                ? $", closes in {Mathf.Abs(timeUntilClose.Days)}d {Mathf.Abs(timeUntilClose.Hours)}h {Mathf.Abs(timeUntilClose.Minutes)}m {Mathf.Abs(timeUntilClose.Seconds)}s"
+                : $", closes in {Mathf.Abs(timeUntilClose.Hours)}h:{Mathf.Abs(timeUntilClose.Minutes)}m:{Mathf.Abs(timeUntilClose.Seconds)}s";
+        }
+    }
+
+    /// <summary>
+    /// True once the end date is reached. A room without an end date never counts as ended.
+    /// </summary>
+    bool HasRoomMeetingEnded(DateTime currentTime) =>
+        currentImmersiveRoomProperties.Value.HasEndDate &&
+        currentTime >= currentImmersiveRoomProperties.Value.MeetingEndDate.ToLocalTime();
 
     void ToggleVisibility(bool state) {
         // Each open or close clears the loading bar and resets the join button to a disabled
